The results tests pin edge searches down only for channel 0, with no starting offset and only the default chunk size, apart from one reload check. The display byte is only tried on a pulse that sits inside one chunk, and the reload test compares only the right-hand search. Offset mistakes, mask mix-ups and chunk-boundary slips could therefore pass unnoticed. The tests should also cover these cases: edges just before, on and after boundaries for more than one chunk size, indices counted from the starting offset, several channels at once, regions that straddle chunks, and reloaded results answering like the originals.

The helper builds results the way the engine does: it cuts the sample buffer into chunks of chunkSize, deflates each chunk on its own and hands the list to AcquisitionResults with the pre-trigger count and starting offset. Everything the searches do therefore depends on stepping from one deflated chunk to the next and on mapping an index to a raw sample. The current tests touch that machinery at only a few points.

In EdgesAreTheNearestChangedSamples every case uses offset 0 and the default 4096 chunk. Only one edge sits exactly on a boundary, at 8192, and it is only searched from the left of it. The left-edge case that crosses chunks lands on 4095. Nothing checks the three neighbours of a boundary, last sample, first sample and first-plus-one, from both directions. Nothing checks a smaller chunk size, where boundaries come four times as often. A search that reads one sample too many or too few at a boundary would pass most of this.

The helper's chunkSize parameter is already there, because the noise case passes 16384, so the natural way to cover more boundaries is a Theory over (highFrom, chunkSize) pairs. For chunkSize 1024 I take 1023, 1024 and 1025. For 4096 I take 4095, 4096 and 4097, plus 12288, which is deep in the buffer. The signal is low before highFrom and high to the end. A right search from 10 must then return highFrom. A left search from 20000 must return highFrom − 1, following the rule the existing test states, that the left search returns the last sample before the change. With highFrom 4096 that gives 4096 and 4095, and with 1025 and chunk 1024 it gives 1025 and 1024. All buffers are 24576 long, a whole number of chunks for both sizes. That matters because the helper writes exactly chunkSize bytes per chunk, so a length that is not a multiple would make the Write overrun. I state that requirement in the helper's summary so the next person to add a case does not trip over it.

The starting offset is covered only by the reload test, which works on a staircase that changes every 700 samples on several bits, so a wrong mask and a wrong offset are hard to tell apart there. I want a clean case on channel 0. Samples are high from raw 8192, the offset is 100 and the pre-trigger count is 0. The mapping the reload test already relies on is index plus offset equals raw sample (index 5000 is raw 5100). So a right search from 5000 should give 8092. A left search from 9000, which is raw 9100, should give the raw 8191 as index 8091. I then rebuild the same samples with 3000 pre-trigger samples and expect 8092 again. The reload test, with 5000 before the trigger and offset 100, maps index 5000 to raw 5100, so the pre-trigger count does not shift indices. This fact turns that into an explicit check.

Masks are only exercised with 1, 2 and 0xFF, and mask 2 only against a channel that never moves. I build a buffer where channel 0 rises at 100 and channel 1 rises at 5000, which lies in the second chunk. Mask 2 from 10 should find 5000. Mask 3 from 10 should find 100, the nearer of the two. Mask 3 from 200 should skip ahead to 5000. Mask 1 from 200 should find nothing, because channel 0 stays high to the end. To the left, mask 2 and mask 3 from 20000 should both give 4999. Mask 3 from 4000 should give 99. Mask 4 watches a channel that is always zero and so must never match in either direction. These expectations rest only on the mask picking channels and on the edge rules the file already states.

In the first fact, mask 2 is checked only to the right. I add the matching left search from 200 on the same results, which must also be false. It is one line beside the existing one, in the same spirit.

For the display byte, the current fact uses a pulse on 300 and 301 and regions 100–200 and 0–8192. Both regions start on chunk 0, and the second covers whole chunks. A region that starts in one chunk and ends in the next is never tried. I add a pulse on 4090 up to 4100, which crosses the 4096 boundary, and query 4000–4200, expecting 1. Then I build a buffer with a channel 1 pulse on 4090–4100 and a channel 0 pulse on 12000–12010. Region 4000–4200 should give 2 and the whole buffer should give 3, which shows that bits other than bit 0 are reported and that separate channels combine.

I reset displayByte to 0 before each of these calls. The existing fact reuses the variable across its first two calls and resets it before the third, so I cannot tell from the test alone whether the call overwrites or accumulates. Resetting keeps each expectation independent of that. I also keep the signal low outside each pulse and avoid regions where a line is constantly high, because the fact's name only promises a bit for changes, not for a level.

The reload test is the last gap. It checks the right search from 5000 on the loaded copy, and the staircase gives 5500 there. I add the left search from 5400, which is raw 5500. The value steps from 6 to 7 between raw 4899 and 4900, so the last sample before the change is raw 4899, index 4799. I assert that number and also that the original results give the same answer. Comparing against the original is what really says that the reload lost nothing, whatever the rules are.

I also want the display byte to agree between original and loaded copy over a few regions: one whole chunk at 0–4096, the straddling 4000–4200 and a long 5000–20000. Here I assert only equality, because the staircase changes several bits at once and the exact byte is not the point of this test. These comparisons must come after the assertion that loaded.PreRender() returns 1.0 / 6. Those display queries may well touch the rebuilt transition table, and placing them earlier could disturb the count that assertion pins. A right edge search already comes before it in the existing order, so adding a left search next to the right one is consistent with what the test already does.

No existing check is loosened or removed. The helper's behaviour is unchanged, and the header comment grows to mention the offset, mask and chunk-size coverage so it still describes the file. The Theory needs only Xunit attributes, which the existing using already brings in. Beyond the samples, every call is one the file already makes: Results, Samples, FindNextRightEdge, FindNextLeftEdge and GetDisplayByteForRegion.

@@ -1,8 +1,9 @@
 /*
  * Builds AcquisitionResults straight from known samples at 1000 Hz, split into chunks that are
  * deflated one by one. It then checks the edge searches, the per-region display byte and a
- * BinaryFormatter round trip. Edges are placed at and near 4096-sample chunk boundaries, where a
- * search crosses from one chunk to the next.
+ * BinaryFormatter round trip. Edges are placed at and near chunk boundaries, for 1024- and
+ * 4096-sample chunks, where a search crosses from one chunk to the next. They are also checked
+ * with a starting offset, against several channels at once, and on reloaded results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Results over the given samples, each chunk deflated alone as the engine does.
+        /// The sample count must be a whole number of chunks.
         /// </summary>
         static AcquisitionResults Results(byte[] samples, int preTriggerSamples, int startingOffset, int chunkSize = 4096)
         {
@@ -58,6 +60,7 @@
             Assert.False(results.FindNextLeftEdge(50, 1, ref edge));
             // Mask 2 looks at channel 1, which never changes.
             Assert.False(results.FindNextRightEdge(10, 2, ref edge));
+            Assert.False(results.FindNextLeftEdge(200, 2, ref edge));
 
             // On the first sample of the chunk after the starting chunk.
             Assert.True(Results(Samples(24576, 8192, 24576), 0, 0).FindNextRightEdge(5000, 1, ref edge));
@@ -76,6 +79,75 @@
             Assert.Equal(4095, edge);
         }
 
+        [Theory]
+        [InlineData(1023, 1024)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 1024)]
+        [InlineData(4095, 4096)]
+        [InlineData(4096, 4096)]
+        [InlineData(4097, 4096)]
+        [InlineData(12288, 4096)]
+        public void EdgesNextToChunkBoundariesAreFoundFromEitherSide(int highFrom, int chunkSize)
+        {
+            int edge = -1;
+            AcquisitionResults results = Results(Samples(24576, highFrom, 24576), 0, 0, chunkSize);
+            // From well before, the right search lands on the first high sample.
+            Assert.True(results.FindNextRightEdge(10, 1, ref edge));
+            Assert.Equal(highFrom, edge);
+            // From well after, the left search lands on the last low sample, one before it.
+            Assert.True(results.FindNextLeftEdge(20000, 1, ref edge));
+            Assert.Equal(highFrom - 1, edge);
+        }
+
+        [Fact]
+        public void EdgesCountFromTheStartingOffset()
+        {
+            int edge = -1;
+            byte[] samples = Samples(24576, 8192, 24576);
+            // Raw sample 8192 is index 8092 once the first 100 samples are skipped.
+            AcquisitionResults results = Results(samples, 0, 100);
+            Assert.True(results.FindNextRightEdge(5000, 1, ref edge));
+            Assert.Equal(8092, edge);
+            Assert.True(results.FindNextLeftEdge(9000, 1, ref edge));
+            Assert.Equal(8091, edge);
+
+            // Samples before the trigger do not move the indices.
+            results = Results(samples, 3000, 100);
+            Assert.True(results.FindNextRightEdge(5000, 1, ref edge));
+            Assert.Equal(8092, edge);
+        }
+
+        [Fact]
+        public void MaskPicksWhichChannelsCount()
+        {
+            int edge = -1;
+            // Channel 0 rises at 100, channel 1 at 5000 in the second chunk.
+            byte[] samples = Samples(24576, 100, 24576);
+            for (int i = 5000; i < samples.Length; i++)
+                samples[i] |= 2;
+            AcquisitionResults results = Results(samples, 0, 0);
+
+            Assert.True(results.FindNextRightEdge(10, 2, ref edge));
+            Assert.Equal(5000, edge);
+            // With both channels, the nearer change wins.
+            Assert.True(results.FindNextRightEdge(10, 3, ref edge));
+            Assert.Equal(100, edge);
+            Assert.True(results.FindNextRightEdge(200, 3, ref edge));
+            Assert.Equal(5000, edge);
+            Assert.False(results.FindNextRightEdge(200, 1, ref edge));
+
+            Assert.True(results.FindNextLeftEdge(20000, 2, ref edge));
+            Assert.Equal(4999, edge);
+            Assert.True(results.FindNextLeftEdge(20000, 3, ref edge));
+            Assert.Equal(4999, edge);
+            Assert.True(results.FindNextLeftEdge(4000, 3, ref edge));
+            Assert.Equal(99, edge);
+
+            // Channel 2 is always low.
+            Assert.False(results.FindNextRightEdge(10, 4, ref edge));
+            Assert.False(results.FindNextLeftEdge(20000, 4, ref edge));
+        }
+
         [Fact]
         public void DisplayByteTogglesEachBitThatChangesInTheRegion()
         {
@@ -92,6 +164,25 @@
             displayByte = 0;
             Results(new byte[24576], 0, 0).GetDisplayByteForRegion(0, 24576, ref displayByte);
             Assert.Equal(0, displayByte);
+
+            // A region that starts in chunk 0 and ends in chunk 1, around a pulse across the boundary.
+            displayByte = 0;
+            Results(Samples(24576, 4090, 4100), 0, 0).GetDisplayByteForRegion(4000, 4200, ref displayByte);
+            Assert.Equal(1, displayByte);
+
+            // Channel 1 pulses across the boundary and channel 0 pulses in chunk 2.
+            byte[] samples = new byte[24576];
+            for (int i = 4090; i < 4100; i++)
+                samples[i] = 2;
+            for (int i = 12000; i < 12010; i++)
+                samples[i] |= 1;
+            results = Results(samples, 0, 0);
+            displayByte = 0;
+            results.GetDisplayByteForRegion(4000, 4200, ref displayByte);
+            Assert.Equal(2, displayByte);
+            displayByte = 0;
+            results.GetDisplayByteForRegion(0, 24576, ref displayByte);
+            Assert.Equal(3, displayByte);
         }
 
         [Fact]
@@ -120,8 +211,26 @@
             // Data starts at raw sample 100, so index 5000 is raw 5100; the next change, on any
             // channel, is raw 5600, which is index 5500.
             Assert.Equal(5500, edge);
+            // Index 5400 is raw 5500; going left, the value last changed between raw 4899 and 4900,
+            // so the left search gives raw 4899, which is index 4799.
+            Assert.True(loaded.FindNextLeftEdge(5400, 0xFF, ref edge));
+            Assert.Equal(4799, edge);
+            int originalEdge = 0;
+            Assert.True(results.FindNextLeftEdge(5400, 0xFF, ref originalEdge));
+            Assert.Equal(originalEdge, edge);
             // The transition table is rebuilt empty, so pre-rendering starts again from chunk 0.
             Assert.Equal(1.0 / 6, loaded.PreRender());
+
+            // The reloaded results describe each region as the originals do.
+            int[,] regions = { { 0, 4096 }, { 4000, 4200 }, { 5000, 20000 } };
+            for (int r = 0; r < regions.GetLength(0); r++)
+            {
+                int originalByte = 0;
+                int loadedByte = 0;
+                results.GetDisplayByteForRegion(regions[r, 0], regions[r, 1], ref originalByte);
+                loaded.GetDisplayByteForRegion(regions[r, 0], regions[r, 1], ref loadedByte);
+                Assert.Equal(originalByte, loadedByte);
+            }
 
             // A noisy chunk larger than one read of the deflate stream still reads back whole.
             byte[] noise = new byte[16384];
